A Go To Web Destination node whose target is gone shows the remembered name exactly as if it were still bound, so a broken jump looks healthy. Show the remembered name followed by "(Unresolved)" in that case, and keep the text current when the remembered name changes.

`DisplayName` has three outcomes: the bound target's display name, the `PreviousName` held in `PreviousDestinationValue`, or "(Undefined)". The second is returned bare, so the node's text does not say whether a live target stands behind it. With no destination and a stored name of "Home", the present getter returns "Home", which is also what a node bound to a target displayed as "Home" returns. The new getter returns "Home (Unresolved)" for the first node and still "Home" for the second.

The text also has to follow its inputs. `PropertiesThatAffectDisplayName` yields only `DestinationPropertyDescriptor`, although the getter reads the previous value as well. If the destination is already null and the stored name goes from nothing to "Home", the text changes while no listed property does. That gap matters more once the text carries a warning, so I yield `PreviousDestinationValuePropertyDescriptor` too. Its summary claims that only the destination matters, so I correct that along with the example on `DisplayName`.

I append the marker in the getter rather than altering the stored `PreviousValue`, because the remembered name is presumably what later name matching relies on and should stay clean. I also keep the name instead of falling through to "(Undefined)": knowing which target is missing is what helps someone repair the flow. The suffix borrows the parenthesised form of "(Undefined)", so it reads as a state and not as part of the name.

When a pending name gets resolved, both properties probably change one after the other, so a listener may refresh twice; that is harmless, since a non-null destination always wins in the getter. It still has to be checked whether anything compares `DisplayName` with a plain object name. Tests should pin all three outcomes, including a bound node that still holds a stored name and must show no marker, and should assert that both descriptors are yielded.

@@ -493,19 +493,20 @@
             }
 
             /// <summary>
-            /// The display name changes only when the destination changes, matching the DisplayName
-            /// getter.
+            /// The display name depends on the destination and, while none is bound, on the stored
+            /// previous value, matching the DisplayName getter.
             /// </summary>
             public sealed override IEnumerable<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor> PropertiesThatAffectDisplayName {
                 get {
                     yield return DestinationPropertyDescriptor;
-                }
-            }
-
-            /// <summary>
-            /// Fallback chain: the bound target's display name, then the stored previous name, then
-            /// the literal "(Undefined)". Example: with no destination and previous name "Home", it
-            /// returns "Home".
+                    yield return PreviousDestinationValuePropertyDescriptor;
+                }
+            }
+
+            /// <summary>
+            /// Fallback chain: the bound target's display name, then the stored previous name
+            /// marked as unresolved, then the literal "(Undefined)". Example: with no destination
+            /// and previous name "Home", it returns "Home (Unresolved)".
             /// </summary>
             public sealed override string DisplayName {
                 get {
@@ -513,7 +514,10 @@
                         return Destination.AsAbstractObject.DisplayName;
                     }
                     if ((PreviousDestinationValue != null)) {
-                        return PreviousDestinationValue.PreviousName;
+                        // The marker is added for display only. The stored name stays untouched,
+                        // so a broken jump can be told apart from one bound to a live target of
+                        // the same name.
+                        return PreviousDestinationValue.PreviousName + " (Unresolved)";
                     }
                     return "(Undefined)";
                 }
